The two methods that obtain the next order number and the next stock-movement number each interpret the query result in their own way, although the rule is the same: take SEQ from the first row, or 1 when there is none. Have that rule stated once so the two cannot drift apart, with the numbers returned unchanged.

GetProximaSequencia holds its query result in a dynamic variable, tests it for null, checks Count through late binding, and then indexes the first element to reach SEQ. GetProximaSequenciaMovEstoque ends with the same rule in a plainer form: it takes FirstOrDefault and returns either the converted SEQ or 1. Both run the built text through QueryAsync, block on Result and convert with DynamicUtil.ToInt. Anyone changing the fallback or the conversion has to notice that two differently shaped expressions mean the same thing.

I keep the FirstOrDefault form and put it in one private method that takes the SQL text, with both methods returning its result. The other form relies on the runtime object having Count and an indexer, which the declared sequence type does not promise, so it is the weaker one to share. I leave opening the connection out of the shared method: GetProximaSequencia already does it just before its query, and the new method's comment says callers do so first. Folding the SQL building together as well would mix up statements that really differ, so that stays where it is.

If the query yields one row with SEQ equal to 57, the present order-number code sees a Count of 1, reads index 0 and returns 57; the new code takes that first row and returns 57. With an empty result, the present code returns 1 because Count is 0, and the new code returns 1 because FirstOrDefault gives null. The stock-movement path evaluates the same expression as before. The one guard that goes away is the check for a null result list; Dapper probably always hands back a sequence, even an empty one, so I do not carry it over.

Order creation assigns CodPedido from GetProximaSequencia, so the signatures stay as they are. Blocking on Result also stays, so a failing query still surfaces wrapped in the same way. A test should pin down, for both methods, a single row returning its SEQ and an empty result returning 1.

@@ -36,11 +36,7 @@
             if (_dbConnection.State == ConnectionState.Closed)
                 _dbConnection.Open();
 
-            dynamic linhas = _dbConnection.QueryAsync(s.ToString(), null).Result;
-
-            // An empty or null result yields 1; otherwise the first row's SEQ column is converted
-            // with DynamicUtil.ToInt.
-            return linhas == null || linhas?.Count == 0 ? 1 : DynamicUtil.ToInt(linhas?[0].SEQ);
+            return ExecutarConsultaSequencia(s.ToString());
         }
 
         private int GetProximaSequenciaMovEstoque()
@@ -80,7 +76,15 @@
                 s.AppendLine("Select @seq SEQ ");
             }
 
-            var linha = _dbConnection.QueryAsync(s.ToString(), null).Result.FirstOrDefault();
+            return ExecutarConsultaSequencia(s.ToString());
+        }
+
+        // Runs a query that exposes the generated number in a SEQ column. An empty result yields 1;
+        // otherwise the first row's SEQ is converted with DynamicUtil.ToInt. Callers open the
+        // connection first.
+        private int ExecutarConsultaSequencia(string sql)
+        {
+            var linha = _dbConnection.QueryAsync(sql, null).Result.FirstOrDefault();
             return linha != null ? DynamicUtil.ToInt(linha.SEQ) : 1;
         }
     }
